Once the food list under the lookup box has closed, no key brings it back. The user has to alter the text or leave the box and return. F4 should open the list when it is closed and close it when it is open, as in ordinary combo boxes. Either way, the chosen item's name returns to the box. Alt+F4 and Ctrl+F4 must behave as before, and keyPressed listeners should hear nothing.

HandleKeyDown splits on whether dropDownForm is visible. With it open, every key goes to lookupList.HandleNavigationKey first. With it closed, the method's own comment says only five keys are acted on, and F4 is not one of them. So a user who has dismissed the list and wants to browse it again has no direct key for that, and must disturb the text or move focus away and back. The list is the main point of this control, so a plain toggle belongs here.

I choose F4 rather than giving Down a new meaning while the list is closed. Down is a navigation key whose presses may matter to hosts: ColumnPanelBase registers a navigation handler through AddKeyPressed, and it probably moves between cells with it. F4 is the usual combo box key. I also keep it out of HandleKey, because opening or closing a list is not navigation, and listeners should not start receiving a key they never got. The test therefore sits at the top of HandleKeyDown and returns before either branch runs.

The modifiers need care. KeyCode drops them, so a check on KeyCode would also catch Alt+F4, open the list and mark the key handled while the user is trying to close the window. Comparing KeyData with Keys.F4 matches only the bare key. For Alt+F4, KeyData is Keys.Alt | Keys.F4, the comparison fails, and the event continues into the same visible/closed split as today. Bare F4 with the list closed does nothing now; afterwards it fills the list and shows it, and a second press hides it.

Opening cannot just show the form again, because the list may still hold the results of an earlier search. I put the chosen item's name back first, then call ShowFoods with that text and the current state, and resize. Suppose the chosen food is "Apple" and the user has typed "zz": F4 returns the box to "Apple" and fills the list for "Apple", not for "zz". Closing restores the name too, so no stray filter text is left behind. Filling the list probably raises its change event, which may already show the drop-down, so I check Visible again before ShowAt. If the list comes back empty, I do not open a blank box.

A test should pin down that F4 opens a closed list with items, that a second F4 closes it, that an empty list stays closed, that neither press reaches a keyPressed handler, and that Alt+F4 leaves Handled false and does not open the list. The comment on HandleKeyDown claims the list sees every key first and that only five keys count when closed; both become untrue, so it has to mention F4. It is still worth checking whether any host form uses F4 as a menu shortcut, since that would probably take the key before the box sees it.

@@ -316,6 +316,31 @@
 		dropDownForm.ComputeBounds();
 	}
 
+	/// <summary>
+	/// Opens the drop-down if it is closed and closes it if it is open. Either way the box first
+	/// goes back to the chosen item's name, so half-typed filter text is dropped. The key is not
+	/// passed on to dialog processing or to keyPressed listeners.
+	/// </summary>
+	private void ToggleDropdown()
+	{
+		HandleInputResearch();
+
+		if (dropDownForm.Visible)
+		{
+			dropDownForm.Hide();
+			return;
+		}
+
+		// The list may still hold the matches of an earlier search, so it is filled again.
+		lookupList.ShowFoods(inputBox.Text, state);
+		ResizeDropdown();
+
+		// Filling the list can already have shown the drop-down through the list's change event.
+		bool empty = lookupList.GetItemAccessor().Count() <= 0;
+		if (!empty && !dropDownForm.Visible)
+			dropDownForm.ShowAt((Form)TopLevelControl, this);
+	}
+
 	public TextBox GetInputBox()
 	{
 		return inputBox;
@@ -359,11 +384,20 @@
 	}
 
 	/// <summary>
-	/// With the drop-down open the list sees every key first. Up and Down are marked handled so the
-	/// caret in the text box does not move. With it closed, only these five keys are acted on.
+	/// F4 toggles the drop-down and goes no further. With the drop-down open the list sees every
+	/// other key first. Up and Down are marked handled so the caret in the text box does not move.
+	/// With it closed, only F4 and the five keys below are acted on.
 	/// </summary>
 	private void HandleKeyDown(object sender, KeyEventArgs e)
 	{
+		// KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 are not taken for the toggle.
+		if (e.KeyData == Keys.F4)
+		{
+			ToggleDropdown();
+			e.Handled = true;
+			return;
+		}
+
 		if (dropDownForm.Visible)
 		{
 			lookupList.HandleNavigationKey(e.KeyCode, e.Shift, e.Control);
